The two-layer scrolling in the song screens has its bookkeeping copied several times over. The choice of which layer is active and which sits behind is written out both when the layers are set up and at the start of every swap check. Reading a layer's top percent, shifting it, and then either setting or animating it is also done twice. Any fix to how a layer moves now has to be made in two places that already differ slightly in form. The scrolling should behave exactly as it does today, but each of these steps should be written once.

InitSwapLayers sets isLayer1Active to true and then points layerActive at layer1 and layerBehind at layer2. CheckToSwapLayer opens by doing the same thing from the flag. If the flag is set, layer1 becomes active and layer2 goes behind; if not, the roles are reversed. These are two copies of one rule. The first copy only covers the true case, so a reader has to check that it agrees with the second.

Inside CheckToSwapLayer the active layer and the layer behind go through the same three steps. The code reads style.top, strips the "%", converts it with SafeConvert.ToInt32 and adds swapOffset. When isAnimating is false it writes "{0}%" into style.top. Otherwise it calls animate with "top:{0}%;", the duration and a delay of 0 on both sides. The two copies also differ in small ways. The active copy uses a local named action and the behind copy reuses top. The behind copy keeps the written string in top for its debug log, and the active copy logs style.top afterwards instead. The string variable top is also declared near the start and reused much further down, which ties the two halves of the method together for no reason.

I plan three small private helpers. The first assigns the two roles from isLayer1Active. The second returns a layer's top percent shifted by swapOffset. The third moves a layer to a given percent, either directly or animated, and returns the text it wrote. InitSwapLayers and the start of CheckToSwapLayer both call the role helper. Each move in CheckToSwapLayer becomes a shift followed by a move. The local delay constant goes into the move helper, since nothing else in the method uses it.

I keep the shift and the move as separate helpers because the active layer needs the computed step before anything is written. The repaint test compares step with swapMax or swapMin and checks isLastLayer. The step0 of the layer behind is not compared with anything, but splitting it the same way keeps both call sites shaped alike. Returning the written text from the move helper keeps the behind layer's debug message exactly as it is today. It logs "75%" when set directly and "top:75%;" when animated. I do not want the log text to change as a side effect of a cleanup.

I considered a single helper that shifts and moves in one call and returns the new step. It does not fit the active layer, which must skip the write when it lands exactly on the end limit but still needs the step for the checks that follow. Splitting at the point where the method itself branches is the smallest shape that serves both layers.

Behaviour must stay identical. Take swapOffset = -25, swapMin = -100, swapMax = 0, isDownward false, isAnimating false, the active layer at "0%" and the layer behind at "100%". Today step is -25, which is not swapMin, so the active layer's top becomes "-25%". The step lies within swapMin..swapMax but is not swapMax, so the layer behind is not displayed. It still moves to "75%", and the log shows "75%". With the helpers, the shift gives -25, the repaint test is unchanged, the move writes "-25%", and the layer behind is shifted to 75 and written as "75%" with the same log.

In a second case isAnimating is true and the active layer sits at "-75%". Today step becomes -100, which equals swapMin, so the active layer is not repainted unless isLastLayer is set. The layer behind animates with "top:-0%;"? No: it was at "25%", so step0 is 0 and it animates with "top:0%;". Then isLayer1Active flips and SetLayerHtmlWithLoop refills the old active layer. The new lines produce the same calls with the same strings and the same 0 delays.

Edge cases carry over as they are. A style.top that is null would throw from Replace today, and it still does, now inside the shift helper. SafeConvert.ToInt32 handles malformed text the same way because the call is identical. The role helper does not touch isLayer1Active. InitSwapLayers still sets the flag to true first, so it still ends with layer1 active and layer2 behind. The flip at the end of CheckToSwapLayer still only changes the flag. The next call derives the roles from it, as the existing comment says.

Callers need nothing new. The piano screen calls InitSwapLayers and CheckToSwapLayer(true, true, ...) and relies only on their effects. The helpers are private, so no subclass name can clash with them or start depending on them. SetLayerHtmlWithLoop, which the karaoke screen overrides, is called with the same arguments in the same order.

A test should drive CheckToSwapLayer without animation from known tops, both downward and upward. For each step it should check both layers' style.top, the layerBehind display, and the state of isLayer1Active. It should also include a step that lands exactly on swapMax, to confirm the active layer is not repainted and the roles swap. Another case with isLastLayer set should confirm that the repaint happens and no swap follows. Running InitSwapLayers after a swap should confirm that layer1 is active again.

@@ -274,8 +274,7 @@
   	 this.layerShowedCount = 0;
 	 this.isLayer1Active = true;
 	 this.isLastLayer = false;
-	 this.layerActive = this.layer1;
-	 this.layerBehind = this.layer2;
+	 AssignSwapLayerRoles();
      SetLayerHtmlWithLoop(this.layer1, true);
      SetLayerHtmlWithLoop(this.layer2, false);
 }
@@ -289,31 +288,16 @@
      LogUtil.D(TAG, "CheckToSwapLayer() ENTERED WITH isDownward={0},isAnimating={1},duration={2},swapMin={3},swapMax={4}.", 
 	           isDownward, isAnimating, duration, swapMin, swapMax);
   }
-   	if(this.isLayer1Active){
-   	  this.layerActive = this.layer1;
-   	  this.layerBehind = this.layer2;
-   	}else{
-   		this.layerActive = this.layer2;
-   	  this.layerBehind = this.layer1;
-   	}
-
-   	string top = this.layerActive.style.top;
-   	int step = SafeConvert.ToInt32(top.Replace("%", string.Empty));
-     step += this.swapOffset;
-     
-   	const float delay = 0;
+   	AssignSwapLayerRoles();
+
+   	int step = GetShiftedLayerTop(this.layerActive);
 
    	// Landing exactly on the end limit skips the repaint, except on the last layer.
    	if((isDownward && step != this.swapMax)
    	   || (!isDownward && step != this.swapMin)
    	   || this.isLastLayer) {//repaint
-   		if(!isAnimating){
-	   			this.layerActive.style.top = string.Format("{0}%", step);
-	   		}else{
-	   		string action = string.Format("top:{0}%;", step);
-	   		this.layerActive.animate(action, duration, delay, delay);
-	   		}
-	   	}
+   		MoveLayerTop(this.layerActive, step, isAnimating, duration);
+   	}
 
 	   	if(isDebugging){
 	     LogUtil.D(TAG, "CheckToSwapLayer() layerActive[id={0}].style.top changed to {1}.", this.layerActive.id, this.layerActive.style.top);
@@ -330,17 +314,8 @@
 	   			this.layerBehind.style.display = "block";
 	   		}
 	   		
-		  	top = this.layerBehind.style.top;
-		  	int step0 = SafeConvert.ToInt32(top.Replace("%", string.Empty));
-          step0 += this.swapOffset;
-          
-		   	if(!isAnimating){
-		   			top = string.Format("{0}%", step0);
-		   			this.layerBehind.style.top = top;
-		   		}else{
-		   		top = string.Format("top:{0}%;",step0);
-		   		this.layerBehind.animate(top, duration, delay, delay);
-		   		}
+		  	int step0 = GetShiftedLayerTop(this.layerBehind);
+		  	string top = MoveLayerTop(this.layerBehind, step0, isAnimating, duration);
 
 			if(isDebugging){
 			   LogUtil.D(TAG, "CheckToSwapLayer() layerBehind[id={0}].style.top changed to {1}.", 
@@ -361,6 +336,39 @@
    			this.SetLayerHtmlWithLoop(this.layerActive, false);
    		}
    	}
+}
+
+/// <summary>Points layerActive and layerBehind at layer1 and layer2 according to isLayer1Active.</summary>
+private void AssignSwapLayerRoles() {
+	if(this.isLayer1Active){
+		this.layerActive = this.layer1;
+		this.layerBehind = this.layer2;
+	}else{
+		this.layerActive = this.layer2;
+		this.layerBehind = this.layer1;
+	}
+}
+
+/// <summary>Returns the layer's top percent moved by swapOffset.</summary>
+private int GetShiftedLayerTop(Element layer) {
+	string top = layer.style.top;
+	return SafeConvert.ToInt32(top.Replace("%", string.Empty)) + this.swapOffset;
+}
+
+/// <summary>
+/// Sets the layer's top to step percent, or animates it there. Returns the text written: the
+/// percent when set directly, the style action when animated.
+/// </summary>
+private string MoveLayerTop(Element layer, int step, bool isAnimating, float duration) {
+	const float delay = 0;
+	if(!isAnimating){
+		string top = string.Format("{0}%", step);
+		layer.style.top = top;
+		return top;
+	}
+	string action = string.Format("top:{0}%;", step);
+	layer.animate(action, duration, delay, delay);
+	return action;
 }
 
 protected virtual void SetLayerHtmlWithLoop(Element layer, bool isFirstLayer) {
